The scenarios service has seven reads that pick out one project using nothing but integer IDs: the project itself, its gates, stage, matrices, security list values, demand curves by pool, and resource editor metrics. One wants the scenario ID first, the others want it last, so a swapped call compiles and quietly reads another project in another scenario. Callers should be able to state the scenario once and then make these reads without passing it again; doing so without a service should fail straight away. Existing signatures, callers and implementations must carry on unchanged, and the contract's comments should warn about the hazard.

The trouble sits in the signatures. `GetProjectSecurityListValues` takes `scenarioId` and then `projectId`. `GetScenarioProject`, `GetScenarioProjectGates` and `GetScenarioProjectMetricsForResourceEditor` take the project first and the scenario second. `GetScenarioProjectStage`, `GetScenarioProjectMatrices` and `GetScenarioDemandCurvesByPoolAndProject` take three integers each, with the scenario at the end. `Int32` and `int` are the same type, so the compiler has nothing to tell these arguments apart.

A concrete case makes it plain. Say I want project 42 in scenario 7. `GetScenarioProject(42, 7)` is right. If I follow the same habit and write `GetProjectSecurityListValues(42, 7)`, it compiles, and the service receives `scenarioId` 42 and `projectId` 7. What comes back depends on the implementation, but it is at best an empty dictionary and at worst the values of a different project in a different scenario. Nothing in the call looks wrong in review.

The obvious cure is to put the scenario ID in the same position everywhere. I reject that, because it is the worst possible change for this kind of signature. Swapping two `int` parameters leaves every positional call compiling while reversing its meaning, so the fix would plant the very bug it is meant to remove. The header also says implementations must keep every signature exactly as declared.

Adding further members to the interface is no better. Every class that implements it would stop compiling until it gained them, and default interface bodies need a language version and runtime that I have no grounds to assume. Whatever I add therefore has to live beside the interface and be written purely in terms of what it already declares.

That leads me to a small class, `ScenarioProjectReader`, which holds a service and one scenario ID and offers the seven reads without a scenario argument. An extension method, `ForScenario`, creates it from any `IScenariosService`, so it turns up where a caller already is. For the case above the caller writes `service.ForScenario(7).GetSecurityListValues(42)`, and the service receives `scenarioId` 7 and `projectId` 42. With only one integer to pass, there is nothing left to swap.

For the three-integer reads the gain is partial, and I want to be honest about that. Today `GetScenarioProjectStage(42, 3, 7)` asks for phase 3 of project 42 in scenario 7, and any of the other orderings compiles too. Through the reader it becomes `GetStage(42, 3)`, which forwards project 42, phase 3 and scenario 7. Someone can still confuse project and phase, but the scenario can no longer end up in either slot.

I considered binding the project as well, so that a stage read would need only the phase. That would call for a factory taking both a scenario and a project, which is again two adjacent integers, or for a second chained object. It also suits callers who stay on one project, whereas a caller walking over several projects of a scenario would need a new object for each. The scenario is the argument whose position varies between members, so that is the one I bind.

Argument order inside the reader needs a rule. `GetScenarioDemandCurvesByPoolAndProject` puts the pool before the project, and it is tempting to lead with the project everywhere. But a caller moving over from the interface would then have to reverse two integers, which is the same trap in a new place. The rule I settle on is that each reader method takes the interface member's arguments in the same order with the scenario ID left out, so `GetDemandCurves` keeps `poolID` first.

Inside the reader I forward with named arguments. This class is the one place that has to get the ordering right, and names make each call verifiable by eye. They also protect against later changes: if somebody does reorder the integers of a member, the named call still binds correctly, and if a parameter is renamed the reader fails to compile instead of drifting. The interface mixes `scenarioId` and `scenarioID`, so each call has to use the spelling its own member declares.

I limit the reader to these seven reads on purpose. A member such as `GetScenarioProjects(int scenarioId, IEnumerable<int> projectIds)` also has the scenario first, but its project IDs are a collection, so swapping the two is a compile error already. The same holds for `GetScenarioProjectPhases`, where the collection comes first. Wrapping those would add surface without removing a silent mistake.

The reader does nothing beyond forwarding. It returns exactly the objects and collection types the service returns, keeps no results, and lets whatever the service throws pass through. The one check of its own is in the constructor, which throws `ArgumentNullException` for a missing service. Without it, `ForScenario` on a null reference would succeed, since it is an extension method, and the failure would only surface at the first read. I do not validate the scenario ID, because nothing here says which integers are legitimate.

The reader also exposes the bound value as `ScenarioID`. Once the ID is no longer repeated at each call, code that is handed a reader needs some way to know which scenario it is looking at, for instance to call a member the reader does not cover. The property is read-only and the field behind it is too, so a reader cannot change scenario halfway through a sequence of reads.

The comments matter as well, because people will keep calling the interface directly. Each of the seven members gets a remark saying where its scenario ID sits, that a swap compiles, and which reader method avoids it. The header gains a sentence about the reader, since the file then holds more than the contract. No parameter list changes, so existing implementations and callers should need no work.

A test should use a fake service that records its arguments. With distinct values such as scenario 7, project 42 and 3 for the pool, phase or matrix, it should call all seven reader methods and assert that each value reaches the parameter of the right name, with the security list read being the one most worth pinning because its order differs. It should also assert that the returned object is the very one the fake supplied, that `ScenarioID` gives 7, and that `ForScenario` on a null service throws at once.

@@ -5,6 +5,10 @@
  * time-period pair next to the entity lists. The reads return projects, resources, pools, demands,
  * links, metrics, matrices and phases. Implementations must keep every signature exactly as
  * declared.
+ *
+ * ScenarioProjectReader, below the contract, binds one scenario ID for the single-project reads
+ * whose arguments are all integers. The compiler cannot catch a swapped scenario ID in those
+ * calls, so prefer the reader to calling them directly.
  */
 using Brametix.Welvator.Models.Domain.Entities.Matrices;
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
@@ -40,6 +44,11 @@
         /// Keys are Int32 and values are lists of Int64, the same 64-bit type ISecurityListDal uses
         /// for security list value IDs.
         /// </summary>
+        /// <remarks>
+        /// The scenario ID comes first here, unlike the other single-project reads. Both arguments
+        /// are integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetSecurityListValues"/> takes only the project ID.
+        /// </remarks>
         Dictionary<int, List<Int64>> GetProjectSecurityListValues(int scenarioId, int projectId);
 
         /// <summary>
@@ -92,11 +101,19 @@
         /// </summary>
         HashSet<Tuple<Int32, Int32>> GetScenarioValidPoolProjectPairs(IEnumerable<int> projectIds, IEnumerable<int> poolIds, Int32 scenarioId);
 
+        /// <remarks>
+        /// The scenario ID comes last of three integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetMatrices"/> leaves it out.
+        /// </remarks>
         IEnumerable<MatrixMetric> GetScenarioProjectMatrices(Int32 projectId, Int32 matrixId, int scenarioId);
 
         /// <summary>
         /// Takes a single pool and a single project, not collections.
         /// </summary>
+        /// <remarks>
+        /// The scenario ID comes last of three integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetDemandCurves"/> leaves it out.
+        /// </remarks>
         List<DemandCurve> GetScenarioDemandCurvesByPoolAndProject(Int32 poolID, Int32 projectID, Int32 scenarioID);
 
         IEnumerable<string> GetDataDrivenExtendedFieldValuesByScenarioResources(int extendedFieldID, IEnumerable<int> resourceIDs, int scenarioID);
@@ -117,6 +134,10 @@
         /// </summary>
         IEnumerable<Resource> GetScenarioResourcesWithDemandsForResourceEditor(IEnumerable<Entities.ExtendedFields.ExtendedField> poolFilters, IEnumerable<int> projectIDs, int scenarioID);
 
+        /// <remarks>
+        /// The scenario ID comes last and both arguments are integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetProject"/> takes only the project ID.
+        /// </remarks>
         Project GetScenarioProject(int projectID, int scenarioID);
 
         /// <summary>
@@ -125,12 +146,24 @@
         /// </summary>
         IEnumerable<Project> GetScenarioProjects(int scenarioId, IEnumerable<int> projectIds);
 
+        /// <remarks>
+        /// The scenario ID comes last and both arguments are integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetGates"/> takes only the project ID.
+        /// </remarks>
         List<ProjectGate> GetScenarioProjectGates(int projectID, int scenarioID);
 
+        /// <remarks>
+        /// The scenario ID comes last and both arguments are integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetMetricsForResourceEditor"/> takes only the project ID.
+        /// </remarks>
         List<ProjectMetric> GetScenarioProjectMetricsForResourceEditor(int projectID, int scenarioID);
 
         List<Project> GetScenarioProjectsForResourceEditor(List<int> projectIDList, int scenarioID);
 
+        /// <remarks>
+        /// The scenario ID comes last of three integers, so a swapped call compiles.
+        /// <see cref="ScenarioProjectReader.GetStage"/> leaves it out.
+        /// </remarks>
         Stage GetScenarioProjectStage(int projectID, int phaseID, int scenarioID);
 
         /// <summary>
@@ -174,4 +207,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads single projects of one scenario. Each method takes the arguments of the matching
+    /// IScenariosService member, in the same order, with the scenario ID left out.
+    /// </summary>
+    public sealed class ScenarioProjectReader
+    {
+        private readonly IScenariosService _service;
+        private readonly int _scenarioID;
+
+        public ScenarioProjectReader(IScenariosService service, int scenarioID)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            _service = service;
+            _scenarioID = scenarioID;
+        }
+
+        /// <summary>
+        /// The scenario that every read of this instance targets.
+        /// </summary>
+        public int ScenarioID
+        {
+            get { return _scenarioID; }
+        }
+
+        // The arguments are named because the position of the scenario ID differs between members.
+
+        public Project GetProject(int projectID)
+        {
+            return _service.GetScenarioProject(projectID: projectID, scenarioID: _scenarioID);
+        }
+
+        public List<ProjectGate> GetGates(int projectID)
+        {
+            return _service.GetScenarioProjectGates(projectID: projectID, scenarioID: _scenarioID);
+        }
+
+        public Stage GetStage(int projectID, int phaseID)
+        {
+            return _service.GetScenarioProjectStage(projectID: projectID, phaseID: phaseID, scenarioID: _scenarioID);
+        }
+
+        public List<ProjectMetric> GetMetricsForResourceEditor(int projectID)
+        {
+            return _service.GetScenarioProjectMetricsForResourceEditor(projectID: projectID, scenarioID: _scenarioID);
+        }
+
+        public IEnumerable<MatrixMetric> GetMatrices(int projectID, int matrixID)
+        {
+            return _service.GetScenarioProjectMatrices(projectId: projectID, matrixId: matrixID, scenarioId: _scenarioID);
+        }
+
+        public List<DemandCurve> GetDemandCurves(int poolID, int projectID)
+        {
+            return _service.GetScenarioDemandCurvesByPoolAndProject(poolID: poolID, projectID: projectID, scenarioID: _scenarioID);
+        }
+
+        public Dictionary<int, List<Int64>> GetSecurityListValues(int projectID)
+        {
+            return _service.GetProjectSecurityListValues(scenarioId: _scenarioID, projectId: projectID);
+        }
+    }
+
+    public static class ScenariosServiceExtensions
+    {
+        /// <summary>
+        /// Binds a scenario ID, so that the single-project reads no longer need it.
+        /// </summary>
+        public static ScenarioProjectReader ForScenario(this IScenariosService service, int scenarioID)
+        {
+            return new ScenarioProjectReader(service, scenarioID);
+        }
+    }
 }
